Whenever the device reports a change to its network preferences, the network page throws away all its radio buttons and builds new ones, even if the offered modes are the same. Someone working through the options by keyboard loses the focus, and the button just clicked may be destroyed while its click is still being handled.

A refresh should leave the buttons of still supported modes in place, with only the checked mode, captions and actual differences brought up to date. The display and keyboard order must stay as it is now, and a refresh must never count as the user choosing a mode.

SetPrefConButtons starts from nothing on every call. If buttonList is not null, it goes through every old button, unhooks Click, takes the button out of FlowIntegrationPanel and disposes it. Then it makes a new dictionary and a new button for each supported mode. It never compares the old situation with the new one, so a refresh that changes nothing costs as much as the first one.

That matters because a refresh is not a rare event here. The settings base page forwards its own notification to OnRatPreferencesChanged, so a refresh can arrive while someone is using the page. A focused radio button that gets disposed cannot keep the focus, and its identical replacement does not inherit it. A keyboard user is then thrown out of the group in the middle of a choice.

The click path makes it worse. OnSelectionClicked hands the mode to deviceModel.SetCurrentRatPreference, and the model probably announces the new preference, possibly before that call returns. In that case the refresh disposes the very button whose Click handler is still running. WinForms tends to survive this, but I do not want the page to depend on it.

There is a quieter hazard in the teardown loop. It unhooks one button at a time, so while the focused one is being removed, the others may still be hooked. WinForms moves the focus to another control when the active one is removed, and a radio button that receives focus without the mouse or the Tab key raises Click by itself. So a refresh can, in principle, end up in OnSelectionClicked and send the device a mode nobody picked.

The cause of all this is that the buttons are treated as disposable output and not as controls with state. The dictionary already maps each mode to its button, which is exactly what I need to reconcile old and new. I keep it for the lifetime of the page, make it readonly and create it with the field, so the null case before the first refresh disappears.

One alternative is to return early when the supported and selected values equal the previous ones. That would not help when only the selection moves, which is the ordinary case after a click, and it would still tear everything down for one added mode. Another is to remember the focused mode and focus its replacement afterwards. Focusing a radio button from code is the very thing that can raise Click, so that would add to the hazard.

A third option is to create all seven buttons once and toggle Visible. It is tempting, but it would build captions for modes the device does not offer and leave hidden radio buttons in the group. Reconciling keeps the panel holding only what is offered, as it does today.

So a refresh first drops the buttons whose mode is no longer supported, then walks RatPreferenceDisplayOrder and places a button for each supported mode. An existing button is updated and a missing one is created. I take the removal loop over the fixed array and not over the dictionary, because the dictionary shrinks during that pass and must not be enumerated while it does.

Order needs care once buttons survive. A new control joins the panel at the end, so a mode that becomes supported later would show up last. I therefore set the child index explicitly. The first button position is the number of controls minus the number of buttons, which leaves room for the heading and spacer. TabIndex gets the same value, because keyboard navigation follows it and not the child index.

Take the case in the existing comment, where Lte and G3Only are supported and Lte is selected, and let the selection move to G3Only. Today both buttons are disposed and two new ones are created, the second one checked. With the new code the panel holds four controls and buttonList two, so position starts at 2. Lte stays at 2 and becomes unchecked, G3Only stays at 3 and becomes checked, and whichever had the focus still has it.

Now let G3Preferred become supported as well. Today three new buttons replace the two old ones. Afterwards Lte stays at 2, while G3Preferred is created, lands at index 4 and is moved to 3, which pushes G3Only to 4. Without the explicit TabIndex, G3Preferred would come after G3Only for the keyboard while being drawn above it. That mismatch is the mistake most easily made here.

To update a surviving button I need its caption without building a control, so the switch that picks the text becomes a function of its own and SupplyButton merely uses it. I set the caption on surviving buttons too, since today each refresh reads the resource strings and display names afresh. Checked is assigned only after the button is in the panel, so that checking one unchecks its siblings. Assigning it raises no Click, so the model is not called back.

Keeping buttons narrows the focus hazard but does not remove it, because a focused button whose mode disappears must still go. A flag covers the whole refresh, and OnSelectionClicked ignores any click that arrives meanwhile. Real clicks are not lost, as the refresh runs on the UI thread and ends before the next mouse message is handled. The flag is cleared in a finally block along with resuming the layout, so an exception cannot leave the page deaf. The catch still logs, and the result still tells whether any button was placed. One difference remains in that failure case: buttons of later modes keep their previous state, where today they would be gone.

A test should refresh twice with the same supported modes and a different selection, and check that the button instances are the same and only the checked one differs. A second should add a middle mode and compare child order and TabIndex with the display order. A third should drop the mode of the focused button and confirm that SetCurrentRatPreference is never called. It needs a shown form, because focus does not move otherwise.

@@ -2,9 +2,9 @@
  * Builds the network page that shows one radio button for each preferred WAN connection mode the
  * device supports, with the device's current mode checked. SetInformation must supply the device
  * model and id before UpdateGuiElements, which asks the model for the supported and selected modes
- * and rebuilds the buttons. Clicking a button passes its mode to the model and then raises
- * OnPreferredWanConnectionChanged. OnRatPreferencesChanged may be called from any thread and
- * rebuilds the buttons on the UI thread.
+ * and brings the buttons in line with them, keeping those whose mode is still supported. Clicking
+ * a button passes its mode to the model and then raises OnPreferredWanConnectionChanged.
+ * OnRatPreferencesChanged may be called from any thread and refreshes the buttons on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,16 @@
         protected FlowLayoutPanel FlowIntegrationPanel;
         private readonly Logger logger;
         /// <summary>
-        /// Maps each shown mode to its button, so the next rebuild can find and dispose the old
-        /// buttons; it stays null until the first rebuild.
-        /// </summary>
-        private Dictionary<PreferredWanConnection, PrefConnButton> buttonList;
+        /// Maps each shown mode to its button, so the next refresh can keep the buttons that are
+        /// still needed and dispose the others; it is empty until the first refresh.
+        /// </summary>
+        private readonly Dictionary<PreferredWanConnection, PrefConnButton> buttonList =
+            new Dictionary<PreferredWanConnection, PrefConnButton>();
+        /// <summary>
+        /// True while SetPrefConButtons changes the buttons; clicks raised meanwhile do not come
+        /// from the user.
+        /// </summary>
+        private bool refreshingButtons;
 
         // Order of UI buttons
         private static PreferredWanConnection[] RatPreferenceDisplayOrder = new[] {
@@ -75,39 +81,36 @@
         }
 
         /// <summary>
-        /// Returns true only if at least one button was created. The old buttons are unhooked and
-        /// disposed, and new ones are added in display order below the heading and spacer.
+        /// Returns true only if at least one supported mode got its button. Buttons whose mode is
+        /// still supported are kept, so that they do not lose the focus; the others are removed, and
+        /// missing ones are added in display order below the heading and spacer.
         /// </summary>
         private bool SetPrefConButtons(PreferredWanConnection supportedValues, PreferredWanConnection selectedValue)
         {
-            if (buttonList != null)
-            {
-                foreach (var oldButton in buttonList.Values)
-                {
-                    // Unhooking stops a removed button from still changing the model.
-                    oldButton.Click -= OnSelectionClicked;
-                    FlowIntegrationPanel.Controls.Remove(oldButton);
-                    oldButton.Dispose();
-                }
-            }
-            buttonList = new Dictionary<PreferredWanConnection, PrefConnButton>();
             var buttonSet = false;
 
+            refreshingButtons = true;
+            FlowIntegrationPanel.SuspendLayout();
             try
             {
+                RemoveUnsupportedButtons(supportedValues);
+
+                // The controls that are not buttons, heading and spacer, come first in the panel.
+                var position = FlowIntegrationPanel.Controls.Count - buttonList.Count;
+
                 // Walking the fixed array, rather than the flags, sets the button order.
                 foreach (var wanConnection in RatPreferenceDisplayOrder)
                 {
                     // For example, if supportedValues holds only the Lte and G3Only flags, just
                     // those two buttons appear, Lte first.
                     var isSupported = IsSupported(wanConnection, supportedValues);
-                    if (isSupported && !buttonList.ContainsKey(wanConnection))
+                    if (isSupported)
                     {
                         // If selectedValue names a mode that is not supported, no button is
                         // checked.
                         var isChecked = selectedValue == wanConnection;
-                        var button = SupplyButton(wanConnection, isChecked);
-                        buttonList.Add(wanConnection, button);
+                        PlaceButton(wanConnection, position, isChecked);
+                        position++;
                         logger.Log(TraceLevel.Info, "{0}: {1} option is supported.",
                                    "DeviceSettingsNetworkPage.SetPrefConButtons",
                                    wanConnection.ToString());
@@ -117,12 +120,59 @@
             }
             catch (Exception ex)
             {
-                // If creating a button fails, the buttons already added stay, and the return value
-                // still reports whether any were made.
+                // If placing a button fails, the buttons already placed stay, those of later modes
+                // keep their previous state, and the return value still reports whether any were
+                // placed.
                 logger.Log(TraceLevel.Error, ex);
             }
+            finally
+            {
+                FlowIntegrationPanel.ResumeLayout();
+                refreshingButtons = false;
+            }
 
             return buttonSet;
+        }
+
+        private void RemoveUnsupportedButtons(PreferredWanConnection supportedValues)
+        {
+            // The fixed array is walked because buttonList itself shrinks in the loop.
+            foreach (var wanConnection in RatPreferenceDisplayOrder)
+            {
+                PrefConnButton oldButton;
+                if (IsSupported(wanConnection, supportedValues) ||
+                    !buttonList.TryGetValue(wanConnection, out oldButton)) continue;
+
+                // Unhooking stops a removed button from still changing the model.
+                oldButton.Click -= OnSelectionClicked;
+                buttonList.Remove(wanConnection);
+                FlowIntegrationPanel.Controls.Remove(oldButton);
+                oldButton.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Brings the button of a supported mode up to date, creating it if it is not shown yet.
+        /// </summary>
+        private void PlaceButton(PreferredWanConnection connection, int position, bool isChecked)
+        {
+            PrefConnButton button;
+            if (buttonList.TryGetValue(connection, out button))
+            {
+                button.Text = GetButtonCaption(connection);
+            }
+            else
+            {
+                button = SupplyButton(connection);
+                buttonList.Add(connection, button);
+            }
+
+            // The panel arranges its controls by child index, but the keyboard follows TabIndex, so
+            // both must match the display order.
+            FlowIntegrationPanel.Controls.SetChildIndex(button, position);
+            button.TabIndex = position;
+            // Setting Checked does not raise Click, so the model is not called back.
+            button.Checked = isChecked;
         }
 
         private bool IsSupported(PreferredWanConnection currentValue, PreferredWanConnection supportedValues)
@@ -153,7 +203,7 @@
         /// Builds the caption from a resource format and the profile's display name for the network
         /// type. A value with no case gets an empty caption.
         /// </summary>
-        private PrefConnButton SupplyButton(PreferredWanConnection connection, bool isChecked)
+        private string GetButtonCaption(PreferredWanConnection connection)
         {
             var text = string.Empty;
             switch (connection)
@@ -182,10 +232,16 @@
                     break;
             }
 
-            var ret = new PrefConnButton(connection, text)
-                {
-                    Checked = isChecked
-                };
+            return text;
+        }
+
+        /// <summary>
+        /// Adds a new, unchecked button at the end of the panel; PlaceButton moves it into order.
+        /// </summary>
+        private PrefConnButton SupplyButton(PreferredWanConnection connection)
+        {
+            var text = GetButtonCaption(connection);
+            var ret = new PrefConnButton(connection, text);
             // Radio buttons in the same panel check and uncheck one another, and Click then pushes
             // the new choice to the model.
             ret.Click += OnSelectionClicked;
@@ -345,7 +401,7 @@
         /// </summary>
         internal void OnRatPreferencesChanged()
         {
-            // Invoke blocks until the re-entered call has rebuilt the buttons on the UI thread.
+            // Invoke blocks until the re-entered call has refreshed the buttons on the UI thread.
             if (InvokeRequired)
             {
                 var deleg = new MethodInvoker(() => OnRatPreferencesChanged());
@@ -364,6 +420,10 @@
             var button = sender as PrefConnButton;
             // Only PrefConnButton clicks carry a mode, so any other sender is ignored.
             if (button == null) return;
+
+            // When a refresh removes the focused button, the focus can move to another radio button
+            // and raise its Click; that is not a choice made by the user.
+            if (refreshingButtons) return;
 
             var connection = button.PreferredWanConnection;
             // The model is updated before subscribers are told, so handlers see the new
